Filters for one type reach us as several separate lists, and combining them is awkward. Appending one list to another does nothing to stop the same filter ending up in the result twice, and there is no way to clean that up or to drop a filter when only its ID is known. Once lists are combined, names can repeat too, yet a lookup by name gives back a single filter. Callers should be able to combine lists with each filter ID kept once, in a predictable order, clear out existing repeats, remove by ID, and get every filter sharing a name. Existing members must behave as they do today.

The need starts with where these collections come from. GetFilterList takes a type and a boolean called pub and wraps whatever the library returns, and the Filters property on a type wraps a second library array. A caller who wants everything that applies to one type therefore ends up holding two or three collections, and nothing about those calls promises that they are disjoint. A filter that turns up in two of them is the same filter with the same ID, probably held by a different wrapper each time.

The tool on offer for joining them is Append. The array form hands its argument straight to base.Append and returns this, with no look at what is already there. That is a reasonable contract for a list, and I don't want to alter it, because someone may rely on the count growing by exactly the length of what they pass. It does mean every caller who wants a set of filters has to write the ID bookkeeping alone.

Removal has a similar gap. Remove takes a Filter and forwards it to the base's IList implementation, so the caller must have the object in hand, and whether a second wrapper for the same library filter counts as equal depends on Filter's own equality, which I would still have to check. An ID is the steadier key. The lookup by ID already treats it as one, and its comment openly allows for IDs that repeat, saying that the first match wins.

Names are the third part of the same problem. The string indexer returns one Filter, through FindByName with case respected. Within one list that is probably enough. After combining a public list with a personal one, two filters called the same thing are quite plausible, and the caller who gets one back has no hint that another exists.

So I settle on four public operations: Merge, RemoveDuplicates, RemoveByID and FindAllByName. The first three share one rule, that equal IDs mean the same filter. The last covers the case where the IDs differ but the names do not. They belong together because a caller who merges lists needs all of them to work sensibly with the result.

The alternative I consider first is making Append itself skip known IDs. It would need no new names, but it changes what an existing call does without anyone asking for it, and Append would stop matching the base method it narrows. Another option is leaning on Contains before each Add. That scans the list again for every incoming element, and it rests on wrapper equality rather than on the ID, so I leave it aside too.

Merge works in two steps. It first records the IDs of everything already in the collection in a Hashtable, then walks the incoming array and keeps only elements whose ID has not been recorded, recording each as it goes. That second part matters, because it catches repeats inside the incoming array as well as overlaps with the collection. Only when the walk is over does it call base.Append, once, with the accepted filters. If reading an ID fails halfway, the collection has not been touched.

Take a collection with IDs 3 and 7 and an incoming list with 7 and 9. Today Append passes both incoming filters to the base, so the result should be 3, 7, 7, 9. With Merge, 3 and 7 are recorded first, the incoming 7 is refused, 9 is accepted, and the result is 3, 7, 9. If the incoming list is 7 alone, nothing is accepted and base.Append is not called at all, so merging a list that brings nothing new probably leaves the collection unmodified too, and a later conversion to the library array has no rewriting to do.

Order and precedence deserve a plain statement. Existing entries stay where they are and new ones follow in the order they arrive, and when both sides hold an ID, the entry already present is the one that stays. A caller who prefers the incoming copy can start from that collection and merge the other into it. Merge also leaves alone any repeats that were in the collection beforehand; folding that cleanup into it would make a call that sounds additive remove entries. The collection overload converts its argument to a Filter array first, so merging a collection into itself reads from a separate array and accepts nothing.

RemoveDuplicates is for collections that already went through Append. It moves an index forward only when the current ID is new, and otherwise removes the entry at that index and looks at the same position again. For 3, 7, 7, 9 it keeps 3 and the first 7, removes the entry at index 2, then finds 9 at that index and keeps it. Removing by position rather than by value is deliberate, since removing by value could take out the first copy instead of the later one. It returns the same collection, so it chains the way Reverse does.

RemoveByID removes every entry with the ID rather than the first one only. On that same 3, 7, 7, 9, a call with 7 leaves 3 and 9 and returns true; a call with 5 changes nothing and returns false. If it stopped at the first match, the filter the caller asked to drop would still be there whenever the list held a repeat. The loop runs from the last index down, so a removal never shifts an entry that has not been examined yet.

FindAllByName returns a new FilterCollection, empty when nothing matches, in the order of the source. With filters named "Open" (ID 3) and "open" (ID 9), the indexer given "Open" finds only ID 3, because it respects case. FindAllByName with bIgnoreCase true gives both, and with false gives only ID 3. An empty collection suits callers better than null here, since they will loop over the result. The comment in the indexer should point to it, because that is where someone meets the single-result limit.

The weak spot in using the ID is filters that have not been saved. The library may well give all of those one placeholder value, in which case merging would fold distinct new filters into one. I have to check that against the library, and until then the summary on Merge should say that it is meant for filters which already have their own IDs. Null entries are a smaller matter: the new ID operations read ID directly and fail on a null. In Merge that happens before the collection changes, while RemoveDuplicates and RemoveByID may already have removed something by then.

Tests should pin down the 3, 7 and 7, 9 case with its order, a repeat inside the incoming array, a merge that adds nothing, and a collection merged into itself. For removal they should cover adjacent repeats, a repeat in the last position, and both return values of RemoveByID. One test should convert to the library array after a merge and after a removal and compare the length and IDs, since that is what eventually goes back to the library. A last one should confirm that Append still keeps both copies of 7, so that the two ways of joining lists stay distinct.

@@ -4,7 +4,9 @@
  * time as the overridden element members read them, or from Filter wrappers and other collections
  * given to the base. The conversion to a library array writes changes back into m_impl only when
  * Modified is set. The typed members narrow the base list's object parameters to Filter, and
- * Append, Sort and Reverse return the same collection so calls can be chained.
+ * Append, Merge, Sort, Reverse and RemoveDuplicates return the same collection so calls can be
+ * chained. Merge, RemoveDuplicates and RemoveByID take filters with equal IDs to be the same
+ * filter, whichever wrappers hold them; Append passes everything on to the base unchecked.
  */
 using System;
 using System.Collections;
@@ -142,6 +144,26 @@
 		((IList)this).Remove(value);
 	}
 
+	/// <summary>
+	/// Removes every entry with the given ID, and returns whether there was any.
+	/// </summary>
+	public bool RemoveByID(int id)
+	{
+		bool removed = false;
+
+		// Runs from the end, so a removal does not shift the entries still to be read.
+		for (int i = Count - 1; i >= 0; i--)
+		{
+			if (this[i].ID == id)
+			{
+				((IList)this).RemoveAt(i);
+				removed = true;
+			}
+		}
+
+		return removed;
+	}
+
 
 	public new FilterCollection Append(FilterCollection collection)
 	{
@@ -156,6 +178,35 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Appends only the filters whose ID is not in this collection yet, in the order given. Meant
+	/// for filters that already have an ID of their own.
+	/// </summary>
+	public FilterCollection Merge(FilterCollection collection)
+	{
+		// The conversion makes a fresh array, so a collection can be merged into itself.
+		return Merge((Filter[])collection);
+	}
+
+	public FilterCollection Merge(Filter[] array)
+	{
+		Hashtable seen = new Hashtable();
+		foreach (Filter item in this)
+			NoteID(seen, item);
+
+		// Collected first and appended in one go, so a failure while reading the array leaves
+		// this collection as it was.
+		ArrayList added = new ArrayList();
+		foreach (Filter item in array)
+			if (NoteID(seen, item))
+				added.Add(item);
+
+		if (added.Count > 0)
+			base.Append((Filter[])added.ToArray(typeof(Filter)));
+
+		return this;
+	}
+
 	public new FilterCollection Sort(IComparer comparer)
 	{
 		base.Sort(comparer);
@@ -168,6 +219,39 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Keeps the first entry for each ID and removes the later ones.
+	/// </summary>
+	public FilterCollection RemoveDuplicates()
+	{
+		Hashtable seen = new Hashtable();
+
+		int i = 0;
+		while (i < Count)
+		{
+			// After a removal the next entry has moved to index i, so i stays put.
+			if (NoteID(seen, this[i]))
+				i++;
+			else
+				((IList)this).RemoveAt(i);
+		}
+
+		return this;
+	}
+
+
+	/// <summary>
+	/// Records the filter's ID in seen, and returns false when it was there already.
+	/// </summary>
+	private static bool NoteID(Hashtable seen, Filter item)
+	{
+		int id = item.ID;
+		if (seen.ContainsKey(id))
+			return false;
+
+		seen.Add(id, null);
+		return true;
+	}
 
 	public Filter FindByID(int id)
 	{
@@ -207,11 +291,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns a new collection of all filters with the given name, empty when there are none.
+	/// </summary>
+	public FilterCollection FindAllByName(string name, bool bIgnoreCase)
+	{
+		FilterCollection result = new FilterCollection();
+		foreach (Filter item in this)
+			if (String.Compare(item.Name, name, bIgnoreCase) == 0)
+				result.Add(item);
+
+		return result;
+	}
+
 	public Filter this[string name]
 	{
 		get
 		{
-			// The indexer always compares names case-sensitively; call FindByName to ignore case.
+			// The indexer always compares names case-sensitively; call FindByName to ignore case,
+			// or FindAllByName when several filters may share the name.
 			return FindByName(name, false);
 		}
 	}
